When a billboard is given both a width and a height, the image is stretched to exactly that rectangle, so a wide picture placed in a square slot comes out distorted. Someone laying out pictures of varying shapes in equal slots has to work out each size by hand. Please add an opt-in setting that treats the given width and height as a maximum and shows the visible part of the image undistorted at the largest size that fits. It should be changeable at any time and hold when the picture is replaced. Billboards that do not opt in must look as they do today.

The quad's size is settled in a chain of branches in PreDrawGeometry. The last of them handles a zero width by deriving it from the height and the proportions of the visible part of the image. When both dimensions are set, nothing in that branch applies, and the width and height go on to the corner coordinates as they are. The image's own shape then has no say in the result, and that is where the distortion comes from.

Take a 100 by 50 bitmap, shown whole, on a billboard with Width 10 and Height 10. Today the quad is 10 by 10, so the picture is drawn twice as tall as it should be. With the setting on, the width scale is 0.1 and the height scale is 0.2. The width is the tighter limit, so the height is multiplied by 0.5 and the quad becomes 10 by 5. With Width 40 and Height 10 the scales are 0.4 and 0.2. This time the width is halved, which gives 20 by 10.

A caller can already leave one dimension at zero and have it derived, but that only bounds one side. To stay inside a slot, the caller must know the image's proportions and choose which side to leave out, and must choose again for every new picture. The billboard holds the bitmap and the boundaries, so it is the right place to decide. I add a boolean property, KeepAspectRatio, which is false by default, and one more branch at the end of the chain. A billboard that never sets it goes through the same sizing as before.

The measure has to be the visible part and not the whole bitmap, because a subclass can narrow the boundaries, and Text3d does override GetImageBoundaries. The zero-width branch already multiplies the pixel sizes by widthMultiplier and heightMultiplier, and I use the same products. If only the left half of the 100 by 50 bitmap is shown, the visible part is 50 by 50, both scales for a 10 by 10 slot are 0.2, and the quad rightly stays 10 by 10.

I compare absolute scales and then shrink only the looser dimension. That leaves the tighter one exactly as the caller gave it, and a negative width or height keeps its sign instead of flipping the other axis. Since the branch runs before the corners are computed, the alignment should simply apply to the smaller quad, so a centred picture stays centred on its anchor. No separate placement rule is needed for the unused space.

Replacing the picture needs care. UpdateCache drops the quad only when the texture size changes, and its comment says an unchanged size keeps the existing one. Bitmaps of different shapes can share a texture size: 100 by 50 and 80 by 60 probably both end up in a 128 by 64 texture, as the copy is rounded up to powers of two. In the 10 by 10 slot the first needs a height of 5 and the second a height of 7.5, so keeping the old quad would distort the new picture. ImageBillboard3d passes its bitmaps straight to UpdateCache, so this is an ordinary path.

I therefore make that condition also true whenever the setting is on. Comparing the old and new image sizes would save an occasional rebuild, but it means reading the previous bitmap, which a caller may already have disposed. Rebuilding four corners costs little by comparison. With the setting off, the condition gives the same answer as now. The property's setter discards only the quad, because the bitmap itself does not depend on the setting, and it does nothing when the value is unchanged. It also raises the scene update so that a change shows up.

A test should pin the vertices for the 100 by 50 image in the 10 by 10 and 40 by 10 slots, with the setting on and off. It should also cover narrowed boundaries, switching the setting after the quad has been built, and swapping in the 80 by 60 image while the setting is on. A context that records the vertices it receives would probably be enough for the sizing cases.

@@ -2,9 +2,9 @@
  * Draws a bitmap as a textured rectangle in the scene graph. A derived class supplies the bitmap
  * through GetBitmap, or pushes one with UpdateCache. UpdateCache copies it into a power-of-two
  * bitmap that becomes the face material's texture. PreDrawGeometry then builds the quad's vertex
- * array object lazily from Width, Height, Alignment and the image boundaries, and Draw renders
- * that object. Changing size or alignment discards the cached bitmap or the vertex array object so
- * the next PreDrawGeometry rebuilds it, and raises UpdateScene.
+ * array object lazily from Width, Height, KeepAspectRatio, Alignment and the image boundaries, and
+ * Draw renders that object. Changing one of these properties discards the cached bitmap or the
+ * vertex array object so the next PreDrawGeometry rebuilds it, and raises UpdateScene.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +30,10 @@
         /// positive x and y quadrant.
         /// </summary>
         private ContentAlignment  _ca = ContentAlignment.BottomLeft;
+        /// <summary>
+        /// When true, a quad with both Width and Height set is shrunk to the image's proportions.
+        /// </summary>
+        private bool              _keepAspectRatio = false;
         /// <summary>
         /// Source bitmap as supplied; its pixel size drives the default quad size, the bounding box
         /// and the texture-coordinate scale.
@@ -90,6 +94,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When both Width and Height are set, treats them as the largest size allowed and fits the
+        /// visible part of the image inside without distortion. When false, the default, the image
+        /// is stretched to exactly Width by Height.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return _keepAspectRatio;
+            }
+            set
+            {
+                if ( value != _keepAspectRatio )
+                {
+                    _keepAspectRatio = value;
+                    // Only the quad depends on this; the bitmap stays valid.
+                    ClearVAO();
+                    RaiseNotifyUpdateScene();
+                }
+            }
+        }
         public ContentAlignment Alignment
         {
             get
@@ -203,8 +229,10 @@
                 }
                 _attributes.FaceMaterial.Value.Texture = new Texture(_resized);
                 // The texture coordinates depend on the texture size, so a new size forces the
-                // quad to be rebuilt; an unchanged size keeps the existing quad.
-                if ( oldsz.Width != textureW || oldsz.Height != textureH )
+                // quad to be rebuilt; an unchanged size keeps the existing quad. With
+                // KeepAspectRatio the quad also depends on the image's proportions, which can
+                // differ between images that share a texture size, so it is always rebuilt.
+                if ( _keepAspectRatio || oldsz.Width != textureW || oldsz.Height != textureH )
                 {
                     ClearVAO();
                 }
@@ -251,6 +279,21 @@
                 else if ( 0 == width )
                 {
                     width = height * ( widthMultiplier * _cache.Width ) / ( heightMultiplier * _cache.Height );
+                }
+                else if ( _keepAspectRatio )
+                {
+                    // Shrinks the dimension with the larger scale, e.g. a 100x50 image in a 10x10
+                    // quad has scales 0.1 and 0.2, so the height is halved to 5.
+                    double widthScale  = System.Math.Abs( width / ( widthMultiplier * _cache.Width ) );
+                    double heightScale = System.Math.Abs( height / ( heightMultiplier * _cache.Height ) );
+                    if ( widthScale > heightScale )
+                    {
+                        width *= heightScale / widthScale;
+                    }
+                    else
+                    {
+                        height *= widthScale / heightScale;
+                    }
                 }
 
                 double x0 = 0;
